The control-list tests mostly check each behaviour with a single input, so several claims go unproven. Case-insensitive lookups and name filters are tried with one spelling and one name. Field-type filters are tried with only one combination. Group members are checked for only one group. CAROL's own view is checked only for AUDIT. Unknown names are refused by only one list each. Refresh and reused lists are checked only once. The tests should cover the other names, types, callers and repeated calls the fixture already defines, with each failing input identifying itself, so the lists cannot quietly work for just the one case tried.

Each test in the class logs in, builds one or two lists and compares the joined names with a fixed string. That style is good for content and order. The weakness is breadth. The database name filter is shown working for exactly one name: "bookforms" with false gives BOOKFORMS. Case-insensitive lookup on the database list rests on one lower-case spelling. A bug that only happened to handle that spelling, or that special-cased a prefix, would pass. I want the same checks run over several names and spellings. When one case breaks, the failure should name the input.

xUnit already gives that through theories, and the file already imports Xunit, so Theory and InlineData need no new using. I prefer theories over piling more Asserts into the existing facts. In a fact, the first failing Assert hides every later one. With InlineData each case is reported on its own. The class fixture still hands the shared StandIn to every instance, so theories cost nothing extra on the server side. I extend the header comment with one sentence saying that checks over several names or types are written as theories.

For the database list I add two theories, both logged in as the manager. The first takes "books", "BOOKS", "Books" and "bOoKs". It checks that Contains is true for each. It also checks that Get with TdbControlObjectType.Base returns an object named BOOKS, which is a database and not a thesaurus. This is the positive counterpart to the existing check that SUBJECTS asked for as a Base gives null. The second theory runs the three-argument name filter with false over AUDIT, JOURNAL, SAMPLES, SUBJECTS and TOPICS in mixed case. For example, "Journal" must give exactly "JOURNAL". I leave BOOKS out on purpose. If the filter turned out to be a prefix match, "books" would not catch BOOKFORMS anyway, but a theory case should test one thing. The case-insensitive lookup theory already covers BOOKS.

The access-by-login test checks ALICE's full list and one refused field list. For CAROL it checks only that filtering on AUDIT gives nothing. I add checks that follow from the fixture as the other tests describe it. ALICE filtering on BOOKS gets BOOKS. ALICE filtering on SAMPLES gets an empty list, matching how CAROL's AUDIT filter is empty rather than refused. CAROL belongs to STAFF (the members test gives "BOB,CAROL"). STAFF holds BOOKS, and public holds SUBJECTS and TOPICS. So her default list should be "BOOKS,SUBJECTS,TOPICS", and AUDIT must not appear. Asking for the fields of AUDIT as CAROL should fail with ErrNoRights, the same code ALICE gets for SAMPLES. That pins down that a NONE right behaves like no right for the field list too. Whether CAROL holds any direct right elsewhere still has to be checked against the fixture. The manager's access list for AUDIT is empty, which suggests NONE rights are not listed as holdings, so I expect none.

The field-type test proves one three-type list with true and one single type with false. From those two results I can derive the per-type answers. The list {TextField, 0, DateField} gives ABSTRACT,PUBLISHED, so TextField alone means ABSTRACT and DateField alone means PUBLISHED. IntegerField gives PAGES. A theory over TdbFieldType values checks that the single-type overload with false and a one-element list with true agree for each type. Today nothing shows the two overloads agree; only one of them is exercised per type. The existing comment says the 0 adds no field, so a list holding only 0 should give an empty list, not every field. That is a useful edge: a filter that treated an empty effective filter as "no filter" would return all seven. I also check that a type-filtered result still carries Field as its ObjectType and BOOKS as its Database. So far that has only been shown for the unfiltered list.

Group members are shown for STAFF in lower case and for READERS in upper case, in two different tests. A theory over READERS, readers, STAFF and Staff, with the expected "ALICE,DAVE" or "BOB,CAROL", covers both groups in both cases. Inside it I reuse the NameAndType transformer and assert every entry ends in ":U". I do this instead of naming an enum member the file has not used yet. Members are users, and the transformer comment already says a user shows U.

Group lists are checked only from ALICE's side. I add a fact logged in as CAROL. Following the same rule as ALICE's "READERS,public", her default list should be "STAFF,public" with Group as the first object's type. A null name with false should give just "STAFF". This shows the default list depends on the caller and is not fixed to one user.

The access test proves ALICE's rights through groups are BOOKS, SUBJECTS and TOPICS, and separately that ALICE's own database list is the same three. The two facts are never tied together. I add a fact that reads the manager's view of a user's rights through groups, logs out, logs in as that user and compares with her own database list. I do this for ALICE, where the value "BOOKS,SUBJECTS,TOPICS" is known. I do the same for CAROL, where both sides should again give BOOKS, SUBJECTS and TOPICS. Sessions are used one after the other, never side by side, so I make no assumption about concurrent logins.

The refresh test calls Refresh once on READERS and then checks the names. A Refresh that appended instead of replacing would also pass a single call if the list were empty before. Here the list was already filled by the constructor, so one call would show duplication too. The more telling case is repeated refreshes, and whether the copy stays independent. I refresh the STAFF member list twice. If Refresh appended, the result would read "BOB:U,CAROL:U,BOB:U,CAROL:U" instead of the expected pair. I also refresh the original READERS list again after copying and check the copy still holds "ALICE,DAVE" and has two items. That shows the copy shares no storage with the list that still has its request.

The form test shows Get replacing BOOKS formats with the single SUBJECTS format TERMS. It does not show that the replacement items carry the new database, or that going back works. After the SUBJECTS call I check that formats[0].Database is SUBJECTS and its type is still OutputFormat. Then I call Get("BOOKS") and expect "FULL,SHORT" again. A list that kept a stale database name, or merged old and new items, would fail here.

Finally, ErrNotFound for unknown names is asserted once per list type, each time with "NOSUCH" in upper case, spread over four tests and two logins. A theory over "NOSUCH" and "nosuch", run as the manager, checks all four constructors that the file already calls that way. Those are the field list, group member list, procedure list and group access list. Each must give ErrNotFound. Lower case matters because the lists match names without regard to case elsewhere. An unknown name must still be unknown in any spelling, not fall through to some other code.

All new calls use constructors, properties and helpers the file already uses in the same way: TdbDatabaseList with one, two or three arguments, TdbDatabaseFieldList with a type list or a single int, Get, Contains, Refresh, Transform, StandIn.Code and the three logins with known passwords. No existing Assert is removed or loosened. The existing comments remain true, and only the header gains a sentence about the theories.

@@ -5,7 +5,8 @@
  * names in list order, so one string check covers both content and order. What a list holds
  * depends on the login: the manager sees every database, ALICE only what her groups grant, and
  * CAROL nothing on AUDIT. Refusals are read as codes through StandIn.Code and compared with
- * Dispatcher constants or -6.
+ * Dispatcher constants or -6. Checks that must hold for several names, spellings or field types
+ * are written as theories, one case per input, so a failing case names itself.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,37 @@
             s.Logout();
         }
 
+        [Theory]
+        [InlineData("books")]
+        [InlineData("BOOKS")]
+        [InlineData("Books")]
+        [InlineData("bOoKs")]
+        public void DatabaseListFindsANameInAnyCase(string name)
+        {
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            TdbDatabaseList all = new TdbDatabaseList(s);
+            Assert.True(all.Contains(name));
+            // Whatever case is asked for, Get hands back the object under its stored name.
+            TdbControlObject books = all.Get(name, TdbControlObjectType.Base);
+            Assert.Equal("BOOKS", books.Name);
+            Assert.True(books.IsDatabase && !books.IsThesaurus);
+            s.Logout();
+        }
+
+        [Theory]
+        [InlineData("audit", "AUDIT")]
+        [InlineData("Journal", "JOURNAL")]
+        [InlineData("samples", "SAMPLES")]
+        [InlineData("SUBJECTS", "SUBJECTS")]
+        [InlineData("Topics", "TOPICS")]
+        public void DatabaseListNameFilterKeepsExactlyOneDatabase(string filter, string expected)
+        {
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            // With false the filter ignores case, as for BOOKFORMS above.
+            Assert.Equal(expected, Names(new TdbDatabaseList(s, filter, false)));
+            s.Logout();
+        }
+
         [Fact]
         public void DatabaseListShowsOnlyWhatTheUserMayAccess()
         {
@@ -89,10 +121,17 @@
             // Asking for the fields of a database she cannot access fails in the constructor with
             // ErrNoRights.
             Assert.Equal(XpiServer.Dispatcher.ErrNoRights, StandIn.Code(() => new TdbDatabaseFieldList(s, "SAMPLES")));
+            // A name filter keeps to what she may access: BOOKS is found, SAMPLES gives nothing.
+            Assert.Equal("BOOKS", Names(new TdbDatabaseList(s, "BOOKS")));
+            Assert.Equal(0, new TdbDatabaseList(s, "SAMPLES").Count);
             s.Logout();
             s = m_server.Login("CAROL", "keeper");
             // A NONE right hides the database, so the filtered list is empty rather than refused.
             Assert.Equal(0, new TdbDatabaseList(s, "AUDIT").Count);
+            // CAROL reaches BOOKS through STAFF and the other two through public; AUDIT stays out.
+            Assert.Equal("BOOKS,SUBJECTS,TOPICS", Names(new TdbDatabaseList(s)));
+            // The NONE right refuses the fields of AUDIT just as having no right at all does.
+            Assert.Equal(XpiServer.Dispatcher.ErrNoRights, StandIn.Code(() => new TdbDatabaseFieldList(s, "AUDIT")));
             s.Logout();
         }
 
@@ -112,6 +151,34 @@
             // The single-type overload with false picks out the one IntegerField, PAGES.
             Assert.Equal("PAGES", Names(new TdbDatabaseFieldList(s, "BOOKS", (int)TdbFieldType.IntegerField, false)));
             Assert.Equal(XpiServer.Dispatcher.ErrNotFound, StandIn.Code(() => new TdbDatabaseFieldList(s, "NOSUCH")));
+            s.Logout();
+        }
+
+        [Theory]
+        [InlineData(TdbFieldType.IntegerField, "PAGES")]
+        [InlineData(TdbFieldType.TextField, "ABSTRACT")]
+        [InlineData(TdbFieldType.DateField, "PUBLISHED")]
+        public void FieldListBySingleType(TdbFieldType type, string expected)
+        {
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            // The single-type overload and a type list holding only that type agree.
+            Assert.Equal(expected, Names(new TdbDatabaseFieldList(s, "BOOKS", (int)type, false)));
+            List<int> types = new List<int> { (int)type };
+            Assert.Equal(expected, Names(new TdbDatabaseFieldList(s, "BOOKS", types, true)));
+            s.Logout();
+        }
+
+        [Fact]
+        public void FieldListOfOnlyZeroTypeIsEmpty()
+        {
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            // A 0 selects no field, so a list of nothing but 0 gives no fields rather than all.
+            List<int> types = new List<int> { 0 };
+            Assert.Equal(0, new TdbDatabaseFieldList(s, "BOOKS", types, true).Count);
+            // Fields picked by type still carry their type and database.
+            TdbDatabaseFieldList dates = new TdbDatabaseFieldList(s, "BOOKS", (int)TdbFieldType.DateField, false);
+            Assert.Equal(TdbControlObjectType.Field, dates[0].ObjectType);
+            Assert.Equal("BOOKS", dates[0].Database);
             s.Logout();
         }
 
@@ -151,6 +218,33 @@
             // Every one of the five users belongs to public.
             Assert.Equal("ALICE,BOB,CAROL,DAVE,SYSTEM", Names(new TdbPublicMemberList(s)));
             Assert.Equal(XpiServer.Dispatcher.ErrNotFound, StandIn.Code(() => new TdbGroupMemberList(s, "NOSUCH")));
+            s.Logout();
+        }
+
+        [Theory]
+        [InlineData("READERS", "ALICE,DAVE")]
+        [InlineData("readers", "ALICE,DAVE")]
+        [InlineData("STAFF", "BOB,CAROL")]
+        [InlineData("Staff", "BOB,CAROL")]
+        public void GroupMembersByNameInAnyCase(string group, string expected)
+        {
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            TdbGroupMemberList members = new TdbGroupMemberList(s, group);
+            Assert.Equal(expected, Names(members));
+            // Every member is a user, so each shows U.
+            Assert.All(members.Transform(new NameAndType()).Cast<string>(), t => Assert.EndsWith(":U", t));
+            s.Logout();
+        }
+
+        [Fact]
+        public void GroupListFollowsTheCaller()
+        {
+            TdbSession s = m_server.Login("CAROL", "keeper");
+            TdbControlObjectList mine = new TdbGroupList(s);
+            // CAROL's own groups are STAFF and public, not ALICE's READERS.
+            Assert.Equal("STAFF,public", Names(mine));
+            Assert.Equal(TdbControlObjectType.Group, mine[0].ObjectType);
+            Assert.Equal("STAFF", Names(new TdbGroupList(s, null, false)));
             s.Logout();
         }
 
@@ -193,6 +287,26 @@
         }
 
         [Fact]
+        public void RightsThroughGroupsMatchWhatTheUserSees()
+        {
+            // The manager's view of a user's rights, groups included, must equal the database
+            // list that user gets when logged in.
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            string alice = Names(new TdbUserAccessList(s, StandIn.User, true));
+            string carol = Names(new TdbUserAccessList(s, "CAROL", true));
+            s.Logout();
+            Assert.Equal("BOOKS,SUBJECTS,TOPICS", alice);
+            s = m_server.Login(StandIn.User, StandIn.UserPassword);
+            Assert.Equal(alice, Names(new TdbDatabaseList(s)));
+            s.Logout();
+            // CAROL's NONE right on AUDIT grants nothing, so it shows on neither side.
+            s = m_server.Login("CAROL", "keeper");
+            Assert.Equal(carol, Names(new TdbDatabaseList(s)));
+            Assert.DoesNotContain("AUDIT", carol);
+            s.Logout();
+        }
+
+        [Fact]
         public void ClassificationSchemes()
         {
             TdbSession s = m_server.Login(StandIn.User, StandIn.UserPassword);
@@ -217,6 +331,14 @@
             // The copy keeps the two items but not the request, so Refresh on it fails with -6.
             Assert.Equal(2, copy.Count);
             Assert.Equal(-6, StandIn.Code(() => copy.Refresh()));
+            // Refreshing the original again leaves the copy as it was.
+            members.Refresh();
+            Assert.Equal("ALICE,DAVE", Names(copy));
+            // Repeated refreshes replace the items rather than adding to them.
+            TdbGroupMemberList staff = new TdbGroupMemberList(s, "STAFF");
+            staff.Refresh();
+            staff.Refresh();
+            Assert.Equal(new[] { "BOB:U", "CAROL:U" }, staff.Transform(new NameAndType()).Cast<string>());
             s.Logout();
         }
 
@@ -231,10 +353,30 @@
             // Get reuses the same list object and replaces its items with the SUBJECTS formats.
             formats.Get("SUBJECTS");
             Assert.Equal("TERMS", Names(formats));
+            Assert.Equal("SUBJECTS", formats[0].Database);
+            Assert.Equal(TdbControlObjectType.OutputFormat, formats[0].ObjectType);
+            // Getting BOOKS again brings back its two formats and nothing from SUBJECTS.
+            formats.Get("BOOKS");
+            Assert.Equal("FULL,SHORT", Names(formats));
+            Assert.Equal("BOOKS", formats[0].Database);
             Assert.Equal("NEWBOOK", Names(new TdbEntryFormList(s, "BOOKS")));
             // Search forms are listed without naming a database.
             Assert.Equal("QUICK", Names(new TdbSearchFormList(s)));
             s.Logout();
         }
+
+        [Theory]
+        [InlineData("NOSUCH")]
+        [InlineData("nosuch")]
+        public void UnknownNamesAreNotFoundByEveryList(string name)
+        {
+            TdbSession s = m_server.Login(StandIn.Manager, StandIn.ManagerPassword);
+            // Names match without regard to case, so an unknown name is unknown in any spelling.
+            Assert.Equal(XpiServer.Dispatcher.ErrNotFound, StandIn.Code(() => new TdbDatabaseFieldList(s, name)));
+            Assert.Equal(XpiServer.Dispatcher.ErrNotFound, StandIn.Code(() => new TdbGroupMemberList(s, name)));
+            Assert.Equal(XpiServer.Dispatcher.ErrNotFound, StandIn.Code(() => new TdbProcedureList(s, name)));
+            Assert.Equal(XpiServer.Dispatcher.ErrNotFound, StandIn.Code(() => new TdbGroupAccessList(s, name)));
+            s.Logout();
+        }
     }
 }
